The quotes helper for the RSS stand-in can only add or overwrite values; nothing can ever be taken out of the quotes file again. A test therefore cannot show a code losing one of its items, such as its volume or unit shares, or a code dropping out of the feed altogether, and calling Stock again with a unit of 0 leaves an earlier unit share count in place. Tests need a way to make single items, or all items of a code, vanish from the file while the program keeps watching, so that handling of missing quotes can be checked.

The helper keeps a SortedList of "code item" keys to string values. Stock fills the usual items of one code, and Set stores one value and then rewrites the whole file from the list, one "key value" line per entry. The RSS stand-in probably rereads the file and answers Advise requests from it, so whatever the list holds is exactly what the program under test sees.

The gap is that the list only grows. Set can change a value but cannot remove one. Stock already hints that an item may be absent, because a unit of 0 or less skips 単位株数, but that only works the first time. If a test calls Stock("7203", ..., 100, ...) and later Stock("7203", ..., 0, ...), the file still holds the line "7203 単位株数 100". There is also no way to simulate a code that the feed stops serving, which is a plausible real situation for a watch list.

I want two operations. One takes a single item of a code out of the file, the counterpart of Set. The other takes every item of a code out, which is what "the feed no longer knows this code" looks like. Both must rewrite the file just as Set does, so the loop that builds the text and calls File.WriteAllText moves out of Set into a private helper that all three call. Set keeps its signature and its effect, so existing calls such as quotes.Set("7203", "出来高", 1521000) and Stock's own call to Set behave as today.

I could let callers pass null to Set to mean "remove", but Set calls value.ToString(), so null would throw today, and giving it a second meaning would make tests harder to read. Separate, named methods say what the test means.

Removing all items of a code has two details. First, a SortedList cannot be changed while its keys are enumerated, so I collect the matching keys into an ArrayList and remove them afterwards; System.Collections is already imported. Second, the match must not catch other codes that share a prefix. Matching on the code followed by a space avoids that: with "72" the prefix is "72 ", which "7203 現在値" does not start with, and a code with a dot such as "900000005.X" still works because the prefix is "900000005.X ". I compare ordinally, since the keys are plain text and the culture should play no part in a prefix test.

For Stock, the else branch removes 単位株数 when the unit is 0 or less. Today every call passes a fixed unit once per code, so for those the file stays the same; only a repeated Stock with a unit of 0 or less now drops the old count instead of keeping it. That is the behaviour the skipped assignment already implies. Removing a key that is not there is harmless for SortedList, so the first call with unit 0, as for the index code, writes the same file as before.

For an example, after quotes.Stock("7203", "サンプル自動車", 100, 1520000, "2514.0", "↑") the file holds seven 7203 lines. Today no call removes any of them. With the change, Remove("7203", "出来高") rewrites the file with six lines and no volume, and Delist("7203") rewrites it with none of them. If that was the only code, the file becomes empty, which the stand-in probably treats as no data at all; that still has to be checked in the stub.

A test should pin down that a watched row reacts when its volume disappears and when its code is delisted, and that a second Stock with unit 0 leaves no 単位株数 in the file. The class summary gets a sentence saying that items can be taken out again and that every change rewrites the whole file, so it stays accurate.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// One test's quotes file for the RSS stand-in of stubs/, which RSS_FILE points at.
+	/// Items can be set and taken out again; every change rewrites the whole file.
 	/// </summary>
 	sealed class Quotes
 	{
@@ -33,6 +34,10 @@
 			{
 				values[code + " 単位株数"] = unit.ToString();
 			}
+			else
+			{
+				values.Remove(code + " 単位株数");
+			}
 			values[code + " 更新時刻"] = "10:15";
 			values[code + " 現在値"] = price;
 			values[code + " 現在値ティック"] = mark;
@@ -42,12 +47,36 @@
 		public void Set(string code, string item, object value)
 		{
 			values[code + " " + item] = value.ToString();
-			StringBuilder text = new StringBuilder();
-			foreach (DictionaryEntry entry in values)
+			Write();
+		}
+
+		/// <summary>
+		/// Takes one item of a code out of the file, as when the RSS has no value for it.
+		/// </summary>
+		public void Remove(string code, string item)
+		{
+			values.Remove(code + " " + item);
+			Write();
+		}
+
+		/// <summary>
+		/// Takes every item of a code out of the file, as when the RSS no longer serves the code.
+		/// </summary>
+		public void Delist(string code)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (string key in values.Keys)
 			{
-				text.Append(entry.Key + " " + entry.Value + "\n");
+				if (key.StartsWith(code + " ", StringComparison.Ordinal))
+				{
+					keys.Add(key);
+				}
 			}
-			File.WriteAllText(path, text.ToString());
+			foreach (string key in keys)
+			{
+				values.Remove(key);
+			}
+			Write();
 		}
 
 		/// <summary>
@@ -122,5 +151,15 @@
 				Console.WriteLine();
 			}
 		}
+
+		void Write()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (DictionaryEntry entry in values)
+			{
+				text.Append(entry.Key + " " + entry.Value + "\n");
+			}
+			File.WriteAllText(path, text.ToString());
+		}
 	}
 }
